The FileSystemService tests check that GetStatus reaches OnStatus and GetResult reaches OnResult, but each test sets only one callback. Nothing shows that a call stays off the other callbacks, or that OnError stays quiet when every callback succeeds. A service that cross-wired its callbacks, or reported success as an error, would still pass. Add coverage that pins down this routing.

The present tests drive the service one callback at a time. GetStatusHandsTheStatusToOnStatus sets only OnStatus and checks the string it receives. GetResultHandsTheListToOnResult sets only OnResult and checks the list reference. The failure theory sets all three callbacks, but only in the case where OnStatus and OnResult throw. So no test runs a successful call while the other callbacks are set. If GetResult also pushed something to OnStatus, or GetStatus called OnError on the success path, every current assertion would still hold. In the status test, `received` would simply end up holding whatever came last, and the result test never looks at OnStatus at all.

I want one test that sets OnStatus, OnResult and OnError together. Each one appends a tagged entry to a single shared list, so that both the routing and the order of calls are recorded in one place. It calls GetStatus("loading"), then GetResult with a one-element list, then GetStatus("done"). The expected log is exactly "status:loading", "result:1", "status:done". An extra entry of any kind fails the test: a second status, a result passed through OnStatus, or an "error:" entry. A missing entry fails it too. The second GetStatus after GetResult shows that one call leaves no state that changes the next. The one-element list gives a count that is easy to see in the log.

The other way would be to add assertions to the two existing single-callback tests, for example by setting OnError there and asserting it is never called. That spreads the routing check over several tests and still would not catch GetResult touching OnStatus unless both are set at once. A shared log in one test states the contract directly: each call produces exactly one entry, in call order. It also leaves the existing tests unchanged, so they keep pinning the exact value and reference that arrive.

Edge cases are few. I stay with GetStatus and GetResult and leave OpenFilePicker out. Its checked behaviour is an empty list and one status carrying its msg, and whether it touches OnResult is not something the existing lines establish. Recording `list.Count` rather than the list itself keeps the log as plain strings, so Assert.Equal compares sequences directly. The test builds its own instance through Resolve, like the others, so callbacks set here cannot leak into other tests. The first test already guards that.

The header comment lists what the tests check, so it needs a sentence about the new routing check to stay accurate. As an example, take a service whose GetResult also calls OnStatus with "done". Today the result test passes, because it never sets OnStatus. With the new test, the log becomes "status:loading", "status:done", "result:1", … and the equality assertion fails.

@@ -2,8 +2,9 @@
  * Tests resolve a FileSystemService from one shared provider and drive it through its callback
  * properties. Each test sets callbacks on its own instance, so the first test guards the
  * per-resolve registration that the others rely on. The rest check what each call hands to
- * OnStatus or OnResult. They also check that an exception thrown inside a callback reaches OnError
- * as its message, or is dropped when OnError is unset.
+ * OnStatus or OnResult, and that each call reaches only its own callback and never OnError when
+ * every callback succeeds. They also check that an exception thrown inside a callback reaches
+ * OnError as its message, or is dropped when OnError is unset.
  */
 using BootstrapBlazor.FileSystem.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -72,6 +73,25 @@
         Assert.Same(models, received);
     }
 
+    [Fact]
+    public async Task EachCallReachesOnlyItsOwnCallbackAndNotOnError()
+    {
+        var service = Resolve();
+        var calls = new List<string>();
+        var models = new List<string> { "a.txt" };
+        service.OnStatus = status => { calls.Add("status:" + status); return Task.CompletedTask; };
+        service.OnResult = list => { calls.Add("result:" + list.Count); return Task.CompletedTask; };
+        service.OnError = error => { calls.Add("error:" + error); return Task.CompletedTask; };
+
+        await service.GetStatus("loading");
+        await service.GetResult(models);
+        await service.GetStatus("done");
+
+        // One entry per call, in call order: neither call reaches the other's callback, and a
+        // callback that succeeds never reaches OnError.
+        Assert.Equal(new[] { "status:loading", "result:1", "status:done" }, calls);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
